When a creature's body stands frozen, slides without moving its legs, or stops mid-run, nothing says why. Clips are sorted into roles silently: a body without an animation component, a clip set whose names match nothing, a borrowed or missing role, a leftover clip and a gait that cannot loop all pass unremarked. In the editor and development builds, the console should say how each model's clips were sorted, with a warning where the result is probably wrong. A crowd of identical bodies should not repeat the same message, release builds should stay quiet, and playback must not change.

The constructor of CreatureAnimation decides everything about how a body will move, and it decides in silence. If the model carries no Animation, it returns at once and every role stays empty. If no clip matches a role, it takes the default clip as the walk. If a role is missing, it may borrow another's clip. Each is a sensible fallback, but whoever imports a new model sees only the symptom on screen and has to step through the sorting to learn which one applied.

There is a subtler case in the wrap modes. A clip counts as one-shot when its name equals the one held for Attack, Hurt or Die, and that test does not ask whether a gait holds the same clip. So if one clip ends up as both Run and Attack, it gets WrapMode.Once, and the run plays through a single time and then stops. This looks like a broken behaviour rather than a naming problem in the asset, so it deserves its own warning.

I want the information to come from the constructor, because that is where all the facts are together: the sorted names, which of them are the body's own, and the full set of states on the Animation. The alternative is to complain when a role with no clip is asked for. That would come late, would depend on what the creature happens to do, and would say nothing of unused clips or gaits that cannot loop. Monster already asks Owns about Attack, Hurt and Walk, so a missing role there is probably handled on purpose and is no fault in itself.

That settles the levels too. The ordinary summary is a plain log line even when some roles read "none". It becomes a warning when no clip name matched any role, because then the walk is a guess or there is nothing to play at all. A body without an Animation is a warning, and so is a gait that shares its clip with a one-shot role.

Take a body whose sorted clips are idle for Idle, attack_fast for both Run and Attack, and death for Die, with no walk or hurt of its own. Today the constructor sets attack_fast to WrapMode.Once and writes nothing. With the change the wrap mode is the same, but the console gets "Idle: idle, Walk: attack_fast (borrowed), Run: attack_fast, Attack: attack_fast, Hurt: none, Die: death" after the model's name, and then a warning that Run shares attack_fast with Attack and so does not loop. The borrowed Walk gets no second warning, since I check only gaits that own their clip; the borrower has the same cause.

As a second example, take a model whose only clip is called Take 001, which is also its default clip, and say no role claims that name. Today it quietly becomes the walk. Under the new lines it still does, and the summary arrives as a warning, with Walk: Take 001, Idle and Run marked as borrowed, the other roles none, and a closing remark that no clip name matched a role. I have to keep the result of the "nothing matched" test before the default clip is assigned, because afterwards the array is no longer empty and the fact is lost. Holding it in a local also covers the case where there is no default clip, in which every role reads none.

Repetition needs care, because creatures come in numbers. I remember each line already written and skip it the next time. Keying on the model's name alone is tempting, but two species whose body objects share a generic name would then hide each other. Keying on the whole line, which holds the name and the sorting, keeps both. The cost is that bodies given individual names each write their own line, which I accept. The set is static, so if the editor is set to keep statics between play sessions, a line already seen stays quiet until the next reload.

Release builds should neither print this nor pay for building the text, so the summary returns early unless Debug.isDebugBuild is true, which holds in the editor and in development builds. The helper that writes has the same check, since the missing-Animation warning reaches it directly. The model is passed as the log context, so clicking the message highlights the body.

A null model is accepted by the constructor today and stays silent, because there is no name to report and the call is legal. For a real model the warning says "on an active object", since GetComponentInChildren without arguments skips inactive children, and a rig that is switched off at construction is an easy way to end up here.

A test should pin down that the clips chosen and their wrap modes are the same as before, that two identical bodies give one summary, that a shared Run and Attack clip gives exactly one warning, and that a null model logs nothing. Unity's LogAssert suits this, with a distinct model name per case because the remembered lines outlive a single test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Sorts a model's legacy animation clips into the roles a behaviour needs, and plays them.
@@ -17,6 +18,9 @@
 		new[] { "death", "die", "dead", "dying" },
 	};
 
+	// Lines already written to the console, so a crowd of identical bodies reports itself once.
+	static readonly HashSet<string> Written = new HashSet<string>();
+
 	readonly Animation animation;
 	readonly string[] clips = new string[Words.Length];
 
@@ -33,7 +37,12 @@
 	public CreatureAnimation(GameObject model)
 	{
 		animation = model != null ? model.GetComponentInChildren<Animation>() : null;
-		if (animation == null) return;
+		if (animation == null)
+		{
+			if (model != null)
+				WriteOnce(model.name + " has no Animation on an active object, so no clip will play", true, model);
+			return;
+		}
 
 		foreach (AnimationState state in animation)
 		{
@@ -51,7 +60,8 @@
 		}
 
 		// No clip matched any role: use the default clip as the walk rather than freezing the body.
-		if (System.Array.TrueForAll(clips, c => c == null) && animation.clip != null)
+		bool unsorted = System.Array.TrueForAll(clips, c => c == null);
+		if (unsorted && animation.clip != null)
 			clips[(int)Role.Walk] = animation.clip.name;
 
 		// Record which roles have a clip of their own; a missing run or walk borrows the other, a missing idle the walk.
@@ -70,6 +80,46 @@
 				? (state.name == clips[(int)Role.Die] ? WrapMode.ClampForever : WrapMode.Once)
 				: WrapMode.Loop;
 		}
+
+		Report(model, unsorted);
+	}
+
+	/// Writes how the clips were sorted: what each role plays, what is left over, which gaits cannot loop.
+	void Report(GameObject model, bool unsorted)
+	{
+		if (!Debug.isDebugBuild) return;
+
+		var roles = new List<string>();
+		for (int i = 0; i < clips.Length; i++)
+		{
+			string clip = clips[i] == null ? "none" : own[i] ? clips[i] : clips[i] + " (borrowed)";
+			roles.Add((Role)i + ": " + clip);
+		}
+
+		var unused = new List<string>();
+		foreach (AnimationState state in animation)
+			if (!System.Array.Exists(clips, c => c == state.name)) unused.Add(state.name);
+
+		string line = model.name + " - " + string.Join(", ", roles);
+		if (unused.Count > 0) line += "; unused: " + string.Join(", ", unused);
+		if (unsorted) line += "; no clip name matched a role";
+		WriteOnce(line, unsorted, model);
+
+		// A gait sharing its clip with a one-shot role is given the one-shot's wrap mode.
+		for (int gait = (int)Role.Idle; gait <= (int)Role.Run; gait++)
+			for (int shot = (int)Role.Attack; shot <= (int)Role.Die; shot++)
+				if (own[gait] && clips[gait] == clips[shot])
+					WriteOnce(model.name + " - " + (Role)gait + " shares " + clips[gait] + " with "
+						+ (Role)shot + ", so it does not loop", true, model);
+	}
+
+	/// Writes a line to the console the first time it comes up, in the editor and development builds only.
+	static void WriteOnce(string line, bool warning, GameObject model)
+	{
+		if (!Debug.isDebugBuild || !Written.Add(line)) return;
+
+		if (warning) Debug.LogWarning("[CreatureAnimation] " + line, model);
+		else Debug.Log("[CreatureAnimation] " + line, model);
 	}
 
 	void Borrow(Role role, Role from)
